When a many-to-many association string is incomplete, the parser only returns false. A caller cannot tell which required property is absent: the entity name, one of the two references or the create flag. An absent create flag also comes back as false, just like an explicit one, so even the output values do not settle it. Callers should be able to learn which required properties are missing, by their JSON names, so they can produce a useful message. Existing calls must keep compiling and get the same results, and the optional second reference property must never be counted as missing.

DeserializeFromJSON ends by folding four separate conditions into one boolean. If createFlag is null it sets create to false and returns false; otherwise it copies the flag and returns whether entityName, ref1 and ref2 are all non-null. The method knows exactly which of the four is absent at that point, and then throws the knowledge away. A caller that gets false can only say that the data is incomplete.

The outputs help a little, but not enough. A caller can compare entityName, ref1 and ref2 with null after a failure. It cannot do the same for create, because that output is a plain bool and the missing case is reported as false. Suppose a string has a valid entityName and both references but no create. The result is false with create false, and the caller has to work out by elimination that the flag is to blame. If something else is missing as well, elimination no longer works and the state of the flag is simply lost.

I want the parser to report the missing names itself, since it is the one place that holds the nullable flag and already decides what is required. An overload with one more out parameter, a list of property names, does that. Throwing an exception for incomplete data would be another route, but it would change what false means today. Building a finished message here is also wrong, because the wording belongs to whoever shows it. A flags enum would work too, but the caller would then have to map its values back to JSON names, which are the useful part.

The present signature has to stay. ManyToManyReference calls it inside an if with out var arguments, so an added parameter on that method would break the call. I keep the signature and let it forward to the longer overload, discarding the list. The two differ in argument count, so the existing call binds as before even with out var. There is then one parser and one rule for completeness, and the two forms cannot drift apart.

The reported names must be the ones the reader matches on. Today those are literals passed to nameTable.Add, and a second set of literals at the end could go out of step with them. I move all five into private constants and use them both for the name table and for the list. The strings themselves do not change, so the accepted JSON is the same. The ref2Property name gets a constant only so that the group stays uniform; it is optional and never enters the list.

The result can then be derived from the list: it is true exactly when the list is empty. That matches the present rule, because the list gains an entry for a null entityName, ref1, ref2 or createFlag and for nothing else. The create output becomes the flag if there is one and false otherwise, which is also what happens now. One detail worth preserving is that create still carries a true flag even when another property is missing and the method returns false.

Take the input {"entityName":"member","create":true}. Today it gives false, with entityName "member", create true and both references null. With the change those values are the same and the list holds ref1 and ref2, in that order. Take {"entityName":"member"} next. Today it gives false with create false, which looks just like an explicit "create":false in the same string. The new list holds ref1, ref2 and create, while the explicit form lists only ref1 and ref2, so the two cases can finally be told apart.

Missing here means that no usable value came out of the parse, so a reference whose serializer yields null is listed just like an absent one. Malformed JSON is a different matter: the reader probably throws, and I leave that alone, so no list is produced then. Tests should pin the two inputs above through both overloads, a complete string that returns true with an empty list, and one without ref2Property that still succeeds. A string with both references but no create should list create alone.

@@ -1,9 +1,10 @@
 /*
  * Parses a JSON string describing a many-to-many association into an entity name, the second
  * reference's property, two references and a create flag. The return value reports whether the
- * data is complete.
+ * data is complete, and one overload also names the required properties that are missing.
  */
 using Renvaren.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Runtime.Serialization.Json;
@@ -12,7 +13,20 @@
 {
 	public static class ManyToManyReferenceSerializer
 	{
+		private const string EntityNameKey = "entityName";
+		private const string Ref2PropertyKey = "ref2Property";
+		private const string Ref1Key = "ref1";
+		private const string Ref2Key = "ref2";
+		private const string CreateKey = "create";
+
 		public static bool DeserializeFromJSON(string jsonData, out string entityName, out string ref2Property, out IReference ref1, out IReference ref2, out bool create)
+		{
+			return DeserializeFromJSON(jsonData, out entityName, out ref2Property, out ref1, out ref2, out create, out _);
+		}
+
+		// missingProperties receives the JSON names of the required properties that have no value.
+		// It is empty exactly when the method returns true.
+		public static bool DeserializeFromJSON(string jsonData, out string entityName, out string ref2Property, out IReference ref1, out IReference ref2, out bool create, out IList<string> missingProperties)
 		{
 			entityName = ref2Property = null;
 			ref1 = ref2 = null;
@@ -21,11 +35,11 @@
 			using (var stringReader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(jsonData), XmlDictionaryReaderQuotas.Max))
 			{
 				var nameTable = stringReader.NameTable;
-				var serlen = nameTable.Add("entityName");
-				var serpr = nameTable.Add("ref2Property");
-				var serrf1 = nameTable.Add("ref1");
-				var serrf2 = nameTable.Add("ref2");
-				var sercr = nameTable.Add("create");
+				var serlen = nameTable.Add(EntityNameKey);
+				var serpr = nameTable.Add(Ref2PropertyKey);
+				var serrf1 = nameTable.Add(Ref1Key);
+				var serrf2 = nameTable.Add(Ref2Key);
+				var sercr = nameTable.Add(CreateKey);
 
 				stringReader.ReadStartElement();
 				while (stringReader.NodeType != XmlNodeType.EndElement)
@@ -61,13 +75,17 @@
 			// Success needs the create flag plus entityName, ref1 and ref2, while ref2Property may
 			// stay null. Without create the method returns false and sets create to false, even
 			// when everything else is present.
-			if (createFlag != null)
-			{
-				create = (bool)createFlag;
-				return entityName != null && ref1 != null && ref2 != null;
-			}
-			create = false;
-			return false;
+			missingProperties = new List<string>();
+			if (entityName == null)
+				missingProperties.Add(EntityNameKey);
+			if (ref1 == null)
+				missingProperties.Add(Ref1Key);
+			if (ref2 == null)
+				missingProperties.Add(Ref2Key);
+			if (createFlag == null)
+				missingProperties.Add(CreateKey);
+			create = createFlag ?? false;
+			return missingProperties.Count == 0;
 		}
 	}
 }
